The update check only works online: it always downloads a fresh manifest and throws if the download fails or takes longer than the timeout. A caller that wants to know how many upgrades the manifest already on disk lists has no way to ask. This matters on machines without network access or at startup, where waiting on a download is unwanted. Callers should be able to ask for an offline check that counts upgrades from the local manifest. It should still enforce the same support-contract and manifest-loading rules. The existing online behaviour must stay exactly as it is.

Today `CheckForUpdates(int timeout)` runs in a fixed order. It loads the installer configuration and raises the configured update timeout if the caller's value is larger. It enforces the commercial support check and loads the product manager with `ProductManager.Load(false)`. Then it subscribes to `DownloadManifestCompleted` and queues `DoWork` on the thread pool, which calls `ProductManager.DownloadManifest()`. It waits on `checkDone`. The upgrade count is only computed inside the completion handler, and only when the download neither failed nor was cancelled. So the count can never be obtained without a successful network round trip, even though the local manifest has already been loaded by the time the download starts.

The need comes straight from that structure. The counting expression, `ProductManager.ActiveCatalog.Products.ToList().Where(p => p.ReferencedProduct.IsUpgrade).Count()`, works on whatever catalog is active. It is tied to the download only because it sits inside the event handler. An offline caller wants the same expression applied right after `Load(false)` succeeds, with no thread pool work, no event subscription and no wait.

I want an overload `CheckForUpdates(int timeout, bool offline)`, and the existing one-argument method should delegate to it with `offline` false. The one-argument call keeps compiling and behaving as before. The existing calls in the test suite pass 30000, 1000 or 500 and expect a count, a support-contract message, a manifest message, a `WebException` or a timeout message. They still get exactly those results, because the online path is unchanged. I considered a configuration setting instead of a parameter. But the choice belongs to each call, not to the installation, and a stored setting is something saved data might come to depend on. A parameter keeps it local.

The counting expression moves into a small private helper, `CountUpgrades`. The completion handler and the offline branch then share one definition of "is an upgrade", so the two modes cannot drift apart. The handler keeps its order: it stores `downloadError`, counts only when that is null, and sets `checkDone` last. The comment about releasing the caller only after the count is stored therefore stays true.

The support-contract check and the manifest load stay ahead of the offline branch, untouched. An offline check on an unverified commercial install throws `UnverifiedSupportContract` just as the online one does. A manifest that won't load throws `ManifestNotLoadableText` in both modes. The timeout-raising block also still runs in offline mode. It only adjusts the configured value and is harmless there, so I leave it alone rather than add a mode-specific branch.

One edge case is the catalog itself. The comment before `Load(false)` says it loads the existing manifest "if it exists". So a successful load may probably leave `ActiveCatalog` unset when no manifest has ever been downloaded; that still has to be checked in the product manager. Online, the download fills it before the handler counts. Offline nothing would, and dereferencing it would throw a bare null reference. In that case I throw the same `ManifestNotLoadableText` exception, which tells the caller there is no local manifest to count from.

The creation of `checkDone` moves from the top of the method to just before the subscription, since only the download path uses it. In offline mode no event is allocated and none is left unclosed. On the online path the event is still created before the handler is subscribed and before the work is queued, so a quick completion still finds it.

Two examples. Suppose the local manifest lists three products, one of which is an upgrade, and the machine has no network. Today `CheckForUpdates(30000)` queues the download, the handler receives a `WebException` as `ae.Error`, and the caller gets that exception thrown. After the change the same call behaves identically. `CheckForUpdates(30000, true)` returns 1 immediately, without touching the network. Now suppose the machine is online and the fresh manifest marks two products as upgrades. `CheckForUpdates(30000)` returns 2 before and after, and `CheckForUpdates(30000, true)` returns whatever the stale local manifest says, here 1.

Tests should pin down several things. The offline count must match the local manifest while the download is made to fail, so the offline path is shown never to reach the network. An unverified commercial configuration must still throw the support-contract message offline, and an unloadable manifest must still throw its message. Offline with no local catalog should throw the manifest message rather than a null reference. And all existing one-argument assertions should keep passing unchanged.

@@ -17,7 +17,18 @@
         /// </summary>
         public static int CheckForUpdates(int timeout)
         {
-            checkDone = new ManualResetEvent(false);
+            return CheckForUpdates(timeout, false);
+        }
+
+        /// <summary>
+        /// Returns how many catalog products are upgrades. When offline is false this behaves like
+        /// CheckForUpdates(int): it blocks until the fresh manifest downloads and throws if the
+        /// download fails or the wait exceeds timeout milliseconds. When offline is true the count is
+        /// taken from the manifest already on disk and no download is attempted. In both modes it
+        /// throws if commercial support is unverified or the local manifest won't load.
+        /// </summary>
+        public static int CheckForUpdates(int timeout, bool offline)
+        {
 
             // Load the installer's configuration
             InstallerConfiguration.Load();
@@ -42,6 +53,16 @@
             if (!ProductManager.Load(false))
                 throw new Exception(WexInstaller.Core.Properties.Resources.ManifestNotLoadableText);
 
+            // An offline check counts upgrades in the manifest already on disk and never waits on the network.
+            if (offline)
+            {
+                if (ProductManager.ActiveCatalog == null)
+                    throw new Exception(WexInstaller.Core.Properties.Resources.ManifestNotLoadableText);
+                return CountUpgrades();
+            }
+
+            checkDone = new ManualResetEvent(false);
+
             // Subscribe before queueing the download so a quick completion cannot be missed.
             ProductManager.DownloadManifestCompleted += ProductManager_DownloadManifestCompleted;
             ThreadPool.QueueUserWorkItem(DoWork, null);
@@ -60,10 +81,15 @@
             // A failed or cancelled download leaves the catalog stale, so no count is taken from it.
             downloadError = ae.Cancelled ? new Exception(WexInstaller.Core.Properties.Resources.UpdateCheckTimeoutExceeded) : ae.Error;
             if (downloadError == null)
-                updateCount = ProductManager.ActiveCatalog.Products.ToList()
-                    .Where(p => p.ReferencedProduct.IsUpgrade).Count();
+                updateCount = CountUpgrades();
             // The waiting caller is released only after the count is stored.
             checkDone.Set();
+        }
+
+        static int CountUpgrades()
+        {
+            return ProductManager.ActiveCatalog.Products.ToList()
+                .Where(p => p.ReferencedProduct.IsUpgrade).Count();
         }
 
         static void DoWork(object state)
